The scrolling tile field is only checked over a single pair of screen shots. Keying and colour are checked on the first shot alone, and the overlay checks look at one frame. A field that moves once and then stalls, that shows the magenta key on a later frame, or that stops after the tick-count wrap following the compared pair, would still pass. The program tests should follow one run through a longer series of shots, and check on every frame that the tiles stay keyed, the field keeps moving and the overlay stays in place.

Each test starts the program through Run and reads the window back with ProgramShot. ProgramShot waits for the window, sleeps 2000 ms and captures it. The first scroll test takes exactly two shots through TwoShots, which calls ProgramShot twice in one run. TileFieldDrawsKeyedTilesThatScrollOverTheBackground then runs its three lower-half counts on shots[0] only: more than 10000 red pixels, more than 10000 dark background pixels, no magenta. The second shot is used only by the single Assert.NotEqual between RedInRow of the two shots.

That leaves gaps a maintainer would worry about in a scrolling renderer. Movement is proven only between the first and second frame. A field that advances once and then freezes, for example because an offset clamps or an elapsed-time value saturates, passes. The keying is proven only for the first frame, so a later frame drawn without the magenta key, or drawn over a cleared area, would not be caught.

The wrap test has the same shape. It discards one ProgramShot, then compares shots[0] and shots[1] from the two calls after that. The clock "1970-01-25 20:31:20" is 24 days, 20 hours, 31 minutes and 20 seconds after the epoch, which is 2147480 seconds or 2147480000 ms. int.MaxValue is 2147483647, so the tick count passes it about 3.647 s in, which matches the "3.6 s" in the comment. One differing pair after the wrap shows that movement resumes, but not that it continues. It also runs none of the keying checks, so a frame after the wrap that drew with a broken offset and left magenta or nothing at all would pass as long as row 400 changed.

The overlay test takes TwoShots(Sheet(Color.Magenta))[0] and discards the second shot. It checks white text in three regions, no white in the band from x 200 to 300 between y 100 and 200, and a darker pixel at (630, 230) than at (630, 400). Nothing checks that this still holds once the field below it has scrolled, which is when a redraw order or clear problem would show.

I want one helper that takes any number of shots from a single run, with an optional clock passed through to Run, in place of TwoShots. Shots(sheet, count, clock) fills an array in a loop of ProgramShot calls inside the Run callback. It captures window the same way the present lambda does, an out argument on a local declared outside the lambda. Since ProgramShot already sleeps 2000 ms, consecutive shots are at least two seconds apart. The helper's summary says that and no more.

Two assertion helpers carry the checks that now repeat. AssertKeyedTiles holds the three lower-half counts exactly as they stand: the same rectangle (0, 240, 640, 240), the same thresholds of more than 10000, the same zero for magenta. AssertScrolls(shots, first) asserts NotEqual on RedInRow for every consecutive pair from index first on. Moving the counts into a helper keeps them identical instead of copying them into three tests, and nothing is loosened. The first pair compared by the existing scroll test is still compared.

I considered keeping TwoShots and adding a ThreeShots or FourShots next to it. The wrap test shows why that scales badly: it already hand-writes a three-call lambda with a discarded first shot. A count parameter covers every case. The discarded shot becomes an index the caller skips, which states the intent more plainly than an unassigned ProgramShot call. TwoShots is private, so nothing outside the class depends on it. The public test names stay.

The existing keyed test keeps its meaning. It takes two shots, runs AssertKeyedTiles on shots[0] and AssertScrolls(shots, 0), which is the same single NotEqual as before. A new test, TileFieldKeepsScrollingAndKeyingOverFourShots, takes four shots and runs AssertKeyedTiles on each and AssertScrolls from 0. That is three pairwise comparisons and twelve counts.

For an example, take a field that moves between the first two frames and then stops. Under the present lines RedInRow(shots[0]) and RedInRow(shots[1]) differ and the test passes. Under the new test, shots[1] and shots[2] give the same list, so NotEqual fails on the pair (1, 2). For a field that starts letting magenta through on its third frame, the present test never counts magenta on that frame. The new one finds a non-zero magenta count in shots[2] and fails the Equal(0, ...) check.

The wrap test becomes Shots(Sheet(Color.Red), 4, "1970-01-25 20:31:20"). It runs AssertKeyedTiles on shots[1] through shots[3] and AssertScrolls(shots, 1). That compares (1, 2) and (2, 3), where it now compares one pair. The timing argument does not change. The old test's first compared shot came from the second ProgramShot call of the run, and so does shots[1] here. The existing comment already relies on that call landing after the wrap, so every later shot does too. shots[0] plays the part of the old discarded call, and it gets no checks because it may fall on either side of the wrap. The comment has to change: "both compared shots" is no longer true. It should say the first shot may come before the wrap and is only waited through, and every later one comes after.

The overlay test changes from indexing [0] to looping over both shots of Shots(Sheet(Color.Magenta), 2). It runs all five existing assertions on each. The white predicate moves above the loop so it is built once. Its comment gains a sentence that both shots must show the overlay, so it stays put as the field scrolls. With an all-magenta sheet, keying means no tile pixels show at all. The white-text and darkening checks therefore depend only on the overlay and the background, and should hold on any frame if the program is correct.

Edge cases: Shots with count 1 would work, but no test needs it. AssertScrolls with first equal to the last index compares nothing, so callers have to pick a start that leaves at least one pair. All three callers do: 0 of 2, 0 of 4 and 1 of 4. Each extra ProgramShot adds at least two seconds, so the four-shot tests run a few seconds longer than the two-shot ones. That is acceptable for tests that already spawn mono and wait on windows. Run still kills the process in its finally block, so a failing assertion inside the loop cannot leave a window behind. I am not adding a check that row 400 always holds red. If the field scrolls vertically, row 400 can fall in the eight-pixel gap between tile rows on some frame, and such a check would make the tests flaky.

These tests pin down three things together: the tiles stay keyed on every frame of a run, the field keeps moving over a whole series rather than one step, and the overlay survives the scrolling underneath it. The wrap test extends that to the frames after Environment.TickCount passes int.MaxValue.

@@ -93,11 +93,38 @@
 			// differ here show movement.
 			return Enumerable.Range(0, 640).Where(x => shot.GetPixel(x, 400).ToArgb() == Color.Red.ToArgb());
 		}
-		private static Bitmap[] TwoShots(Bitmap sheet)
-		{
-			Bitmap[] shots = new Bitmap[2];
+		private static void AssertKeyedTiles(Bitmap shot)
+		{
+			// Red tiles cover much of the lower half, the background shows between them and the
+			// magenta key never reaches the screen.
+			Rectangle lowerHalf = new Rectangle(0, 240, 640, 240);
+			Assert.True(Count(shot, lowerHalf, c => c.ToArgb() == Color.Red.ToArgb()) > 10000);
+			Assert.True(Count(shot, lowerHalf, c => c.R < 200 && c.G < 200) > 10000);
+			Assert.Equal(0, Count(shot, lowerHalf, c => c.ToArgb() == Color.Magenta.ToArgb()));
+		}
+		private static void AssertScrolls(Bitmap[] shots, int first)
+		{
+			// Every shot after first must differ from the one before it, so the field has not
+			// stopped anywhere in the series.
+			for (int i = first + 1; i < shots.Length; i++)
+			{
+				Assert.NotEqual(RedInRow(shots[i - 1]), RedInRow(shots[i]));
+			}
+		}
+		/// <summary>
+		/// Takes count shots of one run, each at least two seconds after the one before.
+		/// </summary>
+		private static Bitmap[] Shots(Bitmap sheet, int count, string clock = null)
+		{
+			Bitmap[] shots = new Bitmap[count];
 			string window;
-			Run(sheet, program => { shots[0] = ProgramShot(out window); shots[1] = ProgramShot(out window); });
+			Run(sheet, program =>
+			{
+				for (int i = 0; i < count; i++)
+				{
+					shots[i] = ProgramShot(out window);
+				}
+			}, clock);
 			return shots;
 		}
 		[Fact]
@@ -130,36 +157,51 @@
 		[Fact]
 		public void TileFieldDrawsKeyedTilesThatScrollOverTheBackground()
 		{
-			Bitmap[] shots = TwoShots(Sheet(Color.Red));
-			Rectangle lowerHalf = new Rectangle(0, 240, 640, 240);
-			Assert.True(Count(shots[0], lowerHalf, c => c.ToArgb() == Color.Red.ToArgb()) > 10000);
-			Assert.True(Count(shots[0], lowerHalf, c => c.R < 200 && c.G < 200) > 10000);
-			Assert.Equal(0, Count(shots[0], lowerHalf, c => c.ToArgb() == Color.Magenta.ToArgb()));
-			Assert.NotEqual(RedInRow(shots[0]), RedInRow(shots[1]));
+			Bitmap[] shots = Shots(Sheet(Color.Red), 2);
+			AssertKeyedTiles(shots[0]);
+			AssertScrolls(shots, 0);
+		}
+		[Fact]
+		public void TileFieldKeepsScrollingAndKeyingOverFourShots()
+		{
+			// A field that scrolls once and then stops, or that lets the magenta key through on a
+			// later frame, passes the two-shot test but fails here.
+			Bitmap[] shots = Shots(Sheet(Color.Red), 4);
+			foreach (Bitmap shot in shots)
+			{
+				AssertKeyedTiles(shot);
+			}
+			AssertScrolls(shots, 0);
 		}
 		[Fact]
 		public void TileFieldGoesOnScrollingWhenTheTickCountWrapsPastIntMaxValue()
 		{
-			// Environment.TickCount wraps 3.6 s after this clock starts: both compared shots come after that.
-			Bitmap[] shots = new Bitmap[2];
-			string window;
-			Run(Sheet(Color.Red), program => { ProgramShot(out window); shots[0] = ProgramShot(out window); shots[1] = ProgramShot(out window); }, "1970-01-25 20:31:20");
-			Assert.NotEqual(RedInRow(shots[0]), RedInRow(shots[1]));
+			// Environment.TickCount wraps 3.6 s after this clock starts. The first shot may come
+			// before that and is only waited through; every later shot comes after it.
+			Bitmap[] shots = Shots(Sheet(Color.Red), 4, "1970-01-25 20:31:20");
+			for (int i = 1; i < shots.Length; i++)
+			{
+				AssertKeyedTiles(shots[i]);
+			}
+			AssertScrolls(shots, 1);
 		}
 		[Fact]
 		public void OverlayDarkensTheTopHalfAndWritesTwoColumns()
 		{
 			// With an all-magenta sheet no red tiles appear, so any white here comes from the
-			// overlay text.
-			Bitmap shot = TwoShots(Sheet(Color.Magenta))[0];
+			// overlay text. Both shots must show it, so the overlay stays in place as the field
+			// scrolls beneath it.
 			Func<Color, bool> white = c => c.ToArgb() == Color.White.ToArgb();
-			Assert.True(Count(shot, new Rectangle(0, 0, 200, 90), white) > 500);
-			Assert.True(Count(shot, new Rectangle(0, 100, 200, 70), white) > 500);
-			Assert.True(Count(shot, new Rectangle(300, 100, 300, 100), white) > 500);
-			// The band from x 200 to 300 separates the two columns and must stay free of text.
-			Assert.Equal(0, Count(shot, new Rectangle(200, 100, 100, 100), white));
-			// A pixel in the top half is expected to be darker than one below it at the same x.
-			Assert.True(shot.GetPixel(630, 230).R < shot.GetPixel(630, 400).R);
+			foreach (Bitmap shot in Shots(Sheet(Color.Magenta), 2))
+			{
+				Assert.True(Count(shot, new Rectangle(0, 0, 200, 90), white) > 500);
+				Assert.True(Count(shot, new Rectangle(0, 100, 200, 70), white) > 500);
+				Assert.True(Count(shot, new Rectangle(300, 100, 300, 100), white) > 500);
+				// The band from x 200 to 300 separates the two columns and must stay free of text.
+				Assert.Equal(0, Count(shot, new Rectangle(200, 100, 100, 100), white));
+				// A pixel in the top half is expected to be darker than one below it at the same x.
+				Assert.True(shot.GetPixel(630, 230).R < shot.GetPixel(630, 400).R);
+			}
 		}
 	}
 }
